BescheidTypen must return the right entry for an id even after its contents have changed. Today, once an entry is removed or inserted, or the list is sorted, looking up an id can return a different Bescheid type or fail with an index error. Entries inserted or added as a range are not found by id at all. An id whose entry was removed should count as unknown and be free for use again. Adding or inserting an id that is already taken should fail with ArgumentException and leave the collection unchanged. Lookups on an unmodified collection stay as they are.

BescheidTypen is a list and an id lookup at the same time. The lookup rests on `dict`, a `Dictionary<int, int>` that stores the list position of each id. The indexer evaluates `base[dict[typenId]]`, and `TryGetBescheidTyp` does the same in two steps. Both are right only as long as every entry stays at the position it had when it was added.

Nothing enforces that condition. The class derives from `List<BescheidTyp>`, so `Insert`, `Remove`, `RemoveAt`, `Sort` and the other list methods are public on it. Only `Add` is hidden by a version that maintains `dict`. The existing comment in `Add` already admits that the other methods make the positions point at the wrong entries.

Take a collection with the ids 10, 20 and 30, added in that order. `dict` then holds 10→0, 20→1 and 30→2. If a caller removes the entry with id 10, the list shrinks to 20 and 30, but `dict` keeps all three pairs. Now `typen[10]` returns the entry for 20, and `typen[20]` returns the entry for 30. `typen[30]` asks the list for position 2, which no longer exists, and throws ArgumentOutOfRangeException. `TryGetBescheidTyp(30, ...)` throws the same exception, although a Try method should answer with false or the right entry.

The silent cases are worse than the exception. A caller who asks for one Bescheid type and receives another goes on with the wrong flags and the wrong Bezeichnung, and nothing signals the mistake. Sorting the same collection does equal damage without changing its size, so not even a range error appears.

There are two more consequences. After id 10 has been removed, adding it again fails, because `dict` still contains the key. Since `base.Add` runs before `dict.Add`, the entry is nevertheless in the list when the ArgumentException arrives. The same half-finished state follows from any duplicate id passed to `Add`. In the other direction, entries that arrive through `AddRange` or `Insert` never reach `dict`, so their ids raise KeyNotFoundException.

The first part of the cure is to stop storing positions. If `dict` maps an id directly to its `BescheidTyp`, moving an entry within the list no longer matters. `Sort` and `Reverse` then need no treatment, because they change neither the set of entries nor their ids. The indexer becomes `dict[typenId]`, which still throws KeyNotFoundException for an unknown id, and `TryGetBescheidTyp` becomes a plain `TryGetValue`, which sets the out parameter to null when it returns false.

The second part concerns operations that change which entries exist. These have to update `dict` as well, so I hide them in the same way the class already hides `Add`. For adding, these are `Insert`, `AddRange` and `InsertRange`; for removing, they are `Remove`, `RemoveAt`, `RemoveRange`, `RemoveAll` and `Clear`. The signatures and return types match those of `List<BescheidTyp>`, so existing calls still compile.

I considered dropping `dict` and searching the list for the id on every lookup. That would always agree with the list, and the table is probably small enough for it. However, `dict` also enforces that an id occurs only once. With a plain search, `Insert` and `AddRange` could bring in a second entry with the same id, and the answer would then depend on the order, which a later `Sort` may change. Preventing that would require hiding the adding methods anyway. Rebuilding the positions after each change is no better, because `Sort` and `Reverse` with their overloads would need hiding too.

The order of steps matters where something can fail. In `Add`, the id goes into `dict` first, so a duplicate throws before the list is touched. For `InsertRange` there are two possible failures, a duplicate id and an invalid position. I therefore extend a copy of `dict` with the new entries, let `base.InsertRange` check the position, and only then take over the copy. If either step throws, the list and the lookup are both as before. `AddRange` and `Insert` go through `InsertRange`, so they inherit this behaviour. Copying the dictionary costs a little per call, but these calls are probably rare, and `Add` does not pay for it.

On the removal side, `RemoveAt` reads the entry through `base[index]`, which raises ArgumentOutOfRangeException for a bad index just as the list method does. It has to use `base`, because the class's own indexer expects an id and not a position. `Remove` finds the position with `IndexOf` and passes it to `RemoveAt`. `RemoveRange` and `RemoveAll` first collect the affected entries with `GetRange` and `FindAll`, which also check their arguments, and then remove them one by one. If the predicate throws, it does so before anything has been removed.

With the new lines, the example comes out as expected. After removing id 10, `typen[10]` throws KeyNotFoundException, and `TryGetBescheidTyp(10, ...)` returns false with null. `typen[20]` and `typen[30]` return their own entries. Adding the entry for id 10 again succeeds and places it at the end of the list. If a range with the ids 40 and 20 is then added, the call throws ArgumentException because 20 is taken, and 40 is not left behind either.

One difference will be noticeable to callers: `Insert`, `AddRange` and `InsertRange` accept duplicate ids today and will refuse them. I consider that right, because `Add` already refuses them and an id lookup has no sensible answer for two entries. A null entry fails in these methods as well, since its `Id` cannot be read. `Add` already throws for null, but only after the null has entered the list.

One limit remains. The list methods are not virtual, so a caller who holds the object as `List<BescheidTyp>` or through an interface bypasses the hiding methods. This is already true of `Add`. Closing that gap would mean giving up the base class, which could break callers who pass the collection on as a list. I state the limit in the class comment instead. Sorting through such a reference becomes harmless, because positions are no longer stored.

A test should load a small file with the ids 10, 20 and 30 and check each lookup after removing the first entry, after `Reverse`, and after a `Sort` by Bezeichnung. It should pin down that a removed id is unknown to both lookups and can be added again. It should also insert an entry in front and find every id, and check that a duplicate in `Add` or in the middle of a range leaves `Count` and the lookups unchanged. Finally, `RemoveAll`, `RemoveRange` and `Clear` each need one case showing that the removed ids are gone and the remaining ones still resolve.

@@ -212,6 +212,9 @@
 
     /// <summary>
     /// Interne Klasse. Kapselt die bescheide.csv
+    /// Every id occurs only once. The methods below that add or remove entries keep the id lookup
+    /// in step with the list. They hide the methods of List, so adding or removing through a
+    /// List&lt;BescheidTyp&gt; reference bypasses the lookup.
     /// </summary>
     [Obsolete("BescheidDefinitions verwenden.")]
     public sealed class BescheidTypen : List<BescheidTyp>
@@ -221,7 +224,12 @@
         /// This is a relative path; the constructor prefixes it with the drive passed in.
         /// </summary>
         private string csvPath = "WINHMD\\DATEN\\kan\\bescheide.csv";
-        private Dictionary<int, int> dict = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Maps the id to the entry itself, not to its list position, so Sort and Reverse cannot
+        /// make it point at the wrong entry.
+        /// </summary>
+        private Dictionary<int, BescheidTyp> dict = new Dictionary<int, BescheidTyp>();
 
         /// <summary>
         /// Die Ctor von BescheidTypen. Hier wird die Datei ausgelesen.
@@ -261,15 +269,49 @@
         /// <summary>
         /// This hides List.Add, so it runs only when called through a BescheidTypen reference;
         /// adding through a List&lt;BescheidTyp&gt; reference skips the id index. A duplicate Id
-        /// throws after base.Add, leaving the entry in the list without a dict mapping.
+        /// throws ArgumentException and leaves the collection unchanged.
         /// </summary>
         public new void Add(BescheidTyp typ)
         {
+            // The id comes first: if it is already taken, the list must not be touched.
+            dict.Add(typ.Id, typ);
             base.Add(typ);
-            // Maps the id to the list position. Positions stay valid only while items are appended
-            // at the end; Insert, Remove or Sort through the base class would make them point at
-            // the wrong entries.
-            dict.Add(typ.Id, this.Count - 1);
+        }
+
+        /// <summary>
+        /// Adds several entries at the end. A duplicate Id throws ArgumentException, and none of
+        /// the entries is added.
+        /// </summary>
+        public new void AddRange(IEnumerable<BescheidTyp> typen)
+        {
+            this.InsertRange(this.Count, typen);
+        }
+
+        /// <summary>
+        /// Inserts an entry at a list position. A duplicate Id throws ArgumentException.
+        /// </summary>
+        public new void Insert(int index, BescheidTyp typ)
+        {
+            this.InsertRange(index, new BescheidTyp[] { typ });
+        }
+
+        /// <summary>
+        /// Inserts several entries at a list position. A duplicate Id throws ArgumentException, and
+        /// none of the entries is inserted.
+        /// </summary>
+        public new void InsertRange(int index, IEnumerable<BescheidTyp> typen)
+        {
+            List<BescheidTyp> neueTypen = new List<BescheidTyp>(typen);
+
+            // Work on a copy, so that neither a duplicate id nor an invalid index leaves the list
+            // and the lookup in different states.
+            Dictionary<int, BescheidTyp> neuesDict = new Dictionary<int, BescheidTyp>(this.dict);
+
+            foreach (BescheidTyp typ in neueTypen)
+                neuesDict.Add(typ.Id, typ);
+
+            base.InsertRange(index, neueTypen);
+            this.dict = neuesDict;
         }
 
         /// <summary>
@@ -280,21 +322,14 @@
         {
             get
             {
-                return base[dict[typenId]];
+                return dict[typenId];
             }
         }
 
         public bool TryGetBescheidTyp(int typeID, out BescheidTyp bescheidTyp)
         {
-            bescheidTyp = null;
-
-            if (dict.TryGetValue(typeID, out int index))
-            {
-                bescheidTyp = base[index];
-                return true;
-            }
-
-            return false;
+            // Sets bescheidTyp to null if the id is unknown.
+            return dict.TryGetValue(typeID, out bescheidTyp);
         }
 
         /// <summary>
@@ -314,5 +349,65 @@
 
             return temp;
         }
+
+        /// <summary>
+        /// Removes an entry. Its id is unknown afterwards and can be added again.
+        /// </summary>
+        /// <returns>false if the entry is not in the list</returns>
+        public new bool Remove(BescheidTyp typ)
+        {
+            int index = this.IndexOf(typ);
+
+            if (index < 0)
+                return false;
+
+            this.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry at a list position. The parameter is not a bescheid id.
+        /// </summary>
+        public new void RemoveAt(int index)
+        {
+            // base is needed here, because the indexer of this class expects an id.
+            BescheidTyp typ = base[index];
+
+            base.RemoveAt(index);
+            dict.Remove(typ.Id);
+        }
+
+        /// <summary>
+        /// Removes count entries, starting at a list position.
+        /// </summary>
+        public new void RemoveRange(int index, int count)
+        {
+            // GetRange checks the bounds and returns a copy, so removing inside the loop is safe.
+            foreach (BescheidTyp typ in this.GetRange(index, count))
+                this.Remove(typ);
+        }
+
+        /// <summary>
+        /// Removes all entries that match the condition.
+        /// </summary>
+        /// <returns>The number of removed entries</returns>
+        public new int RemoveAll(Predicate<BescheidTyp> match)
+        {
+            List<BescheidTyp> treffer = this.FindAll(match);
+
+            foreach (BescheidTyp typ in treffer)
+                this.Remove(typ);
+
+            return treffer.Count;
+        }
+
+        /// <summary>
+        /// Removes all entries together with their ids.
+        /// </summary>
+        public new void Clear()
+        {
+            base.Clear();
+            dict.Clear();
+        }
     }
 }
